Reading a saved alcohol declaration profile is documented to give null when the text is not a valid profile, but damaged permit entries slip through. A permit with no category is silently read as whichever category has the value zero. A category number that matches no known category is accepted as it stands, and a null entry stays in the permit list and fails later. Declarations and fees could then rest on a permit nobody recorded. Such text should count as not valid and give null as a whole. Sound profiles must read as before, and the saved format must not change.

`FromJson` promises null for text that is empty or not a valid profile. Today it decides validity almost entirely by whether `JsonSerializer` throws a `JsonException`. The only things it inspects afterwards are whether the result itself is null, which it returns as null, and whether the permit list is missing, in which case it substitutes an empty one. Nothing looks at the entries inside the list, so the promise holds for broken JSON but not for well-formed JSON that describes a permit nobody could hold.

The root of the worst case is how the serializer fills constructor parameters. When a property is absent it passes the parameter's default and does not complain. `Category` is an enum, so its default is the value zero, and the result looks exactly like a deliberately recorded permit of that category. Null entries and numeric categories have the same root: the serializer puts a null into a list of a reference type without objecting, and `JsonStringEnumConverter`, constructed without arguments, reads any integer that fits, named or not.

Take the text {"permits":[{"number":"A1"}]}. Under the present lines it gives a profile with one permit, number A1, whose category is the zero value. With the new lines the missing property raises a `JsonException`, the existing catch handles it, and the caller gets null. Take {"permits":[null]} next. Today it gives a profile with one null entry, and the first call to `PermitsOf` then dereferences it and throws a `NullReferenceException`, far from the cause. With the new lines it gives null straight away. A category written as 9999 passes today and matches no real category; assuming no member has that value, it too gives null.

A missing category cannot be found after the fact, because by then it is indistinguishable from a real zero, so the check has to happen while reading. The shortest way would be a required attribute on the property of `AlcoholPermit`. I decide against it because it would bind every place that deserializes a permit, and other payloads probably carry permits under their own options, possibly leaving defaults out. A resolver modifier on the private `Json` options makes the category required for this saved text only.

I also consider a separate nullable record mirroring the saved shape. It would work, but each new permit field would have to be added twice, and forgetting one would quietly lose data. The modifier names one property through `nameof` and the same camel-case policy the options use, so it follows a rename. The options still use the same naming policy, null handling and enum converter, and a required property has no influence on writing, so `ToJson` produces the same text as today.

The other two cases are visible once the object exists, so `FromJson` checks them there: an entry that is null, or one whose category is not a named value. I put the second question on `AlcoholPermit` as an internal method, since it concerns the permit alone. It is a method and not a property, so it takes no part in serialization or in the record's printed form. A numeric category that does match a named value stays acceptable; forbidding integers in the converter would turn away text that reads correctly now.

There is a choice between dropping a bad entry and rejecting the whole profile. Dropping would leave a plausible profile with a permit missing, and the declaration would quietly be short. Rejecting fits the documented contract, and the callers already cope with null: the server routes fall back to the empty profile or test whether one is present. The price is that the holder name and address in such a text are not returned either. I accept that, because a visibly absent profile can be entered again, while a wrong one may go unnoticed.

Some things I leave alone on purpose. A permit without a number, or with an end date before its start date, is still returned, because a half-filled form can probably save either and refusing it would throw away real input. An unusual scope value is not judged either. An absent or null permit list still becomes an empty list, since a profile with no permits is legitimate. `Enum.IsDefined` would refuse combined values if the category were a flags enum; the equality comparison in `PermitsOf` suggests it is not, but that deserves a look at its declaration.

Tests should pin down a null result for a permit with no category, for one with a number outside the enum, for a list holding null, and for a list where a sound permit stands beside a bad one. On the other side, a profile passed through `ToJson` and `FromJson` should keep its permits, including one whose category is the zero value, since that is the case a careless check would break. Text with no permits property should still give an empty list, and a numeric category that matches a named value should still be read.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using DraneTro.Contracts.Common;
 
 namespace DraneTro.Contracts.Reports;
@@ -26,6 +27,12 @@
     /// never does.
     /// </summary>
     public bool StartsDuring(int year) => ValidFrom is { } f && f.Year == year && f > new DateOnly(year, 1, 1);
+
+    /// <summary>
+    /// False for a category that is only a number without a name, which saved text can contain
+    /// because enums are also read from integers.
+    /// </summary>
+    internal bool HasNamedCategory() => Enum.IsDefined(Category);
 }
 
 /// <summary>The business's declaration facts: holder name, point-of-sale address, authority and the permits held.</summary>
@@ -48,22 +55,50 @@
 
     /// <summary>
     /// Enums are written as names and null properties are left out, so saved text depends on these
-    /// settings.
+    /// settings. The resolver matters for reading only: a permit without a category is an error.
     /// </summary>
-    static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
+    static readonly JsonSerializerOptions Json = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+        Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver { Modifiers = { RequirePermitCategory } },
+    };
+
+    /// <summary>
+    /// Without this a permit that lacks its category would be read as the enum's zero value, which
+    /// cannot be told apart from a recorded one afterwards.
+    /// </summary>
+    static void RequirePermitCategory(JsonTypeInfo type)
+    {
+        if (type.Type != typeof(AlcoholPermit)) return;
+        var category = JsonNamingPolicy.CamelCase.ConvertName(nameof(AlcoholPermit.Category));
+        foreach (var property in type.Properties)
+        {
+            if (property.Name == category) property.IsRequired = true;
+        }
+    }
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
-    /// <summary>Returns null when the text is empty or not a valid profile.</summary>
+    /// <summary>
+    /// Returns null when the text is empty or not a valid profile. A null permit, or one whose
+    /// category is missing or unknown, makes the whole profile invalid.
+    /// </summary>
     public static AlcoholDeclarationProfile? FromJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
             var p = JsonSerializer.Deserialize<AlcoholDeclarationProfile>(json, Json);
+            if (p is null) return null;
             // A JSON document without permits deserializes with a null list, so it is replaced by
             // an empty one to keep Permits non-null for callers.
-            return p is null ? null : p with { Permits = p.Permits ?? Array.Empty<AlcoholPermit>() };
+            var permits = p.Permits ?? Array.Empty<AlcoholPermit>();
+            // Leaving out just the bad entry would give a profile that looks complete but lacks a
+            // permit, so the text is rejected as a whole.
+            if (permits.Any(permit => permit is null || !permit.HasNamedCategory())) return null;
+            return p with { Permits = permits };
         }
         catch (JsonException) { return null; }
     }
